Every alien spawn point produces aliens forever. Once a point is vacant, near enough to the view and past its delay, it spawns again, so a level cannot have a nest that releases a fixed number of aliens and then goes quiet. Level code should be able to give a spawn point an optional limit on how many aliens it creates in total. Existing points must keep spawning without limit. Level code should also be able to ask whether every point has run dry, and how many aliens are still to come, so it can drive "clear the area" objectives.

The spawning logic sits in two places. `processAll` walks the first `m_c_spawn_points` entries of `m_spawn_points`. For each one it decides from the view whether the point may spawn this frame, counts down `m_spawn_delay`, and calls `spawn()` when `isVacant()` reports that no alien centre is within 64 px on both axes. `spawn()` either starts the shared hole animation (the first call on a hole point) or creates a new `Alien` and sets the delay to 5 seconds. Nothing in `SpawnPoint` records how many aliens it has produced. `m_has_spawned` only says whether the hole animation has run once. So the only brakes on a point are `MaxAliens`, the 5 second delay and vacancy, and a point near the player keeps producing aliens for the whole level.

That is the gap. A designer has no way to say "this vent releases three maggots and is then spent". The level loader adds points through `addSpawnPoint(type, x, y, is_hole)`. It currently passes only those four values, for example `Alien.addSpawnPoint(Alien.Alien_Type.Type_Normal, cx, cy, false)`, so the limit has to be optional and has to default to the current unlimited behaviour.

I give `addSpawnPoint` and the `SpawnPoint` constructor a trailing `int max_spawns = 0` parameter. A default parameter keeps every existing call compiling and behaving as before, which matters because the loader and possibly other code construct points with four arguments. A value of 0 or less means unlimited. I fold negatives into unlimited rather than treating them as "already spent", because a negative limit is almost certainly a data mistake. Silently disabling a spawn point would be the harder failure to notice.

The point stores the limit in `m_max_spawns` and counts the aliens it has actually created in `m_spawn_count`. A small `isExhausted()` reads both: it returns true only when the limit is positive and the count has reached it. Keeping this on `SpawnPoint` means `processAll`, `spawn()` and `allSpawnPointsExhausted()` share one definition of "spent" instead of repeating the comparison.

Where to count matters because of holes. On a hole point the first `spawn()` call only positions and starts the shared animation, sets `m_has_spawned` and a 2 second delay, and returns without creating an alien. If I counted calls, a hole with a limit of 1 would use up its limit on the animation and never produce anything. So the count goes up next to `new Alien(m_spawn_type, m_x, m_y, m_is_hole)`, after the alien really exists. With `max_spawns = 1` on a hole, the first call plays the animation, the second creates the alien and sets the count to 1, and the point is then spent.

In `processAll` the exhausted check goes right after the point is fetched, before any of the view tests or delay handling. A spent point never spawns again, so counting its delay down serves no purpose. Skipping it early also means it never triggers the shared hole animation. That is important because `m_spawn_hole_anim_inst.m_dir != 0` makes every other hole wait, and a dead point should not hold the animation. The global `MaxAliens` checks before and inside the loop are left as they are.

I also put the guard at the top of `spawn()` itself. `SpawnPoint` and its `spawn()` method are public, so something other than `processAll` may call it, for example a scripted trigger or a test. Without the guard such a caller could push a point past its limit. With it, a call on a spent point simply returns, which matches how a busy hole already returns early.

For objectives, level code needs to know when the spawning is over. I add two static queries on `Alien`. `allSpawnPointsExhausted()` returns true when every registered point reports `isExhausted()`. Any unlimited point keeps it false for the whole level, which is the honest answer because that point can always produce more. With no spawn points at all it returns true, since nothing can spawn. `getRemainingSpawns()` sums `m_max_spawns - m_spawn_count` over all points, or returns -1 as soon as it meets an unlimited point, because no finite total would be correct then. Both loop only up to `m_c_spawn_points`, like `processAll`, so they never touch the spare null slot that `constructWorld` leaves behind.

I considered putting the limit on the alien type or in the game config instead. A global per-type cap would apply to every point in every level, and the need is a per-placement decision. The natural carrier is the spawn point that the loader already builds from level data. I also considered reusing `m_has_spawned` as a "done" flag, but it already means "the hole animation has run", and overloading it would break the hole sequence.

No reset is needed between levels. `constructWorld`, which `leaveWorld` and `destroyWorld` call, nulls the first slot and resizes the array back to one entry with a count of zero, so each level starts with freshly built points and fresh counters. Nothing about saved data or the level format changes. Until the loader passes a limit, every point keeps its current behaviour.

Take a concrete case. A normal point is placed just off screen with `max_spawns = 3` and the player stands still nearby. Today it spawns when vacant, waits 5 seconds, spawns again when vacant, and so on without end, subject to `MaxAliens`. With the limit it produces its third alien, `m_spawn_count` becomes 3, and from the next frame `processAll` skips it. If that was the only point, `getRemainingSpawns()` goes 3, 2, 1, 0 as the aliens appear and `allSpawnPointsExhausted()` becomes true. A point added with the four-argument call has `m_max_spawns` of 0, `isExhausted()` stays false, `getRemainingSpawns()` returns -1, and its spawning matches today's behaviour.

The comments need small updates. The one above the alien creation in `spawn()` explains the true flag for holes, and I extend it to say that only created aliens count. The new fields get a line explaining that 0 or less means unlimited. The existing comment in `processAll` about the `MaxAliens` cap stays true.

A test should pin several things. A four-argument point is never exhausted and reports -1 remaining. A point with a limit of 2 becomes exhausted after exactly two aliens and ignores a third direct `spawn()` call, with `m_num_aliens` unchanged by that call. On a hole point with a limit of 1, the animation call does not count. A negative limit behaves as unlimited. Constructing aliens reads `Game.getConfig()` and the main alien texture, so such a test probably needs the same setup the weapon tests already use before they place aliens with `setPos`. That still has to be checked.

@@ -1145,9 +1145,13 @@
 			Alien.destroyWorld();
 		}
 
-		static public void addSpawnPoint(Alien_Type spawn_type, int wx, int wy, bool is_hole)
-		{
-			SpawnPoint p = new SpawnPoint(spawn_type, wx, wy, is_hole);
+		/// <summary>
+		/// max_spawns limits how many aliens the point creates over the life of the level; 0 or
+		/// less leaves it unlimited, as before.
+		/// </summary>
+		static public void addSpawnPoint(Alien_Type spawn_type, int wx, int wy, bool is_hole, int max_spawns = 0)
+		{
+			SpawnPoint p = new SpawnPoint(spawn_type, wx, wy, is_hole, max_spawns);
 
 			if(m_c_spawn_points + 1 >= m_spawn_points.GetLength(0))
 				Array.Resize(ref m_spawn_points, m_c_spawn_points + 1);
@@ -1198,6 +1202,42 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when no spawn point can create another alien: every point has a limit and has
+		/// reached it. An unlimited point keeps this false for the whole level.
+		/// </summary>
+		static public bool allSpawnPointsExhausted()
+		{
+			for(int i = 0 ; i < m_c_spawn_points ; i++)
+			{
+				if(!m_spawn_points[i].isExhausted())
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Number of aliens still to come from limited spawn points, or -1 when any point is
+		/// unlimited, since no finite total is correct then.
+		/// </summary>
+		static public int getRemainingSpawns()
+		{
+			int total = 0;
+
+			for(int i = 0 ; i < m_c_spawn_points ; i++)
+			{
+				SpawnPoint p = m_spawn_points[i];
+
+				if(p.m_max_spawns <= 0)
+					return -1;
+
+				total += p.m_max_spawns - p.m_spawn_count;
+			}
+
+			return total;
+		}
+
 		static public void processAll(float frametime)
 		{
 			// The cap is checked before each spawn as well, since a spawn in this loop raises
@@ -1222,6 +1262,11 @@
 
 				SpawnPoint sp = m_spawn_points[i];
 
+				// A point that has used up its limit never spawns again, so its delay is left
+				// alone and it never claims the shared hole animation.
+				if(sp.isExhausted())
+					continue;
+
 				// Spawn points more than 128 px outside the view only count their delay down. Only
 				// points in that band or nearer may spawn.
 				if(sp.m_x < tvp.left || sp.m_y < tvp.top || sp.m_x > tvp.right || sp.m_y > tvp.bottom)
@@ -1259,7 +1304,7 @@
 
 		public class SpawnPoint
 		{
-			public SpawnPoint(Alien_Type spawn_type, int x, int y, bool is_hole)
+			public SpawnPoint(Alien_Type spawn_type, int x, int y, bool is_hole, int max_spawns = 0)
 			{
 				m_spawn_type = spawn_type;
 				m_x = x;
@@ -1268,6 +1313,14 @@
 
 				m_has_spawned = false;
 				m_spawn_delay = 0;
+
+				m_max_spawns = max_spawns;
+				m_spawn_count = 0;
+			}
+
+			public bool isExhausted()
+			{
+				return m_max_spawns > 0 && m_spawn_count >= m_max_spawns;
 			}
 
 			public bool isVacant()
@@ -1295,6 +1348,10 @@
 
 			public void spawn()
 			{
+				// An exhausted point does nothing, even when called directly.
+				if(isExhausted())
+					return;
+
 				// The first spawn from a hole only plays the shared hole animation and waits 2 s;
 				// the next call creates the alien. Once m_has_spawned is set, later calls go
 				// straight to creating the alien.
@@ -1330,8 +1387,10 @@
 				}
 
 				// Holes pass true so the alien grows in; other points spawn at full size and seek
-				// at once.
+				// at once. Only a created alien counts towards the limit; the hole's first call
+				// above does not.
 				new Alien(m_spawn_type, m_x, m_y, m_is_hole);
+				m_spawn_count++;
 				m_spawn_delay = 5;
 			}
 
@@ -1341,6 +1400,10 @@
 			public bool m_is_hole;
 			public bool m_has_spawned;
 			public float m_spawn_delay;
+
+			// 0 or less means unlimited; m_spawn_count counts aliens actually created.
+			public int m_max_spawns;
+			public int m_spawn_count;
 		};
 
 		static public SpawnPoint[] m_spawn_points = new SpawnPoint[1];
